The "otros" endpoints accept requests that make little sense and then answer in confusing ways. Asking for an equipment id that has no record returns an empty 204 instead of "not found". A zero or negative id is looked up as if it were valid. Creating a second record for an equipment that already has one is allowed, even though reads and updates only ever reach the first. An update whose body names a different equipment is quietly applied to the route's equipment. These cases should be rejected with clear responses so that clients can tell what went wrong.

The controller keys everything on `Equipoid`. The single-item `Get` and `Put` both look up a row with `FirstOrDefaultAsync(x => x.Equipoid == id)` and work only with the first match. `Post` inserts whatever body it receives. This design assumes one row per equipment, but nothing in these actions enforces that, and several edge inputs fall through.

In `Get(int id)`, a miss yields `null`, and the comment says it goes out as 204 No Content. A client that asks for equipment 7 with no row gets an empty success response, which looks just like an endpoint with nothing to say. `Put` already answers a miss with `NotFound()`, so the two actions disagree about the same situation. I want `Get` to return 404 as well. That changes what callers see, and the comment has to say so.

The `{id:int}` route constraint allows 0 and negative numbers, so `GET api/otros/-3` runs a query that can never match anything useful. I am adding a guard at the top of both `Get(int id)` and `Put` that returns `BadRequest` with a short message when `id <= 0`. In `Get`, the guard sits before the `try`. It throws nothing, so it does not need the catch.

`Post` is where duplicates come from. If equipment 5 already has a row, a second POST for 5 inserts another row. `Get(5)` and `Put(5)` then keep working on whichever row the database returns first, and the new data is effectively lost. I am checking with `AnyAsync(x => x.Equipoid == otros.Equipoid)` before `context.Add` and returning `Conflict` with the equipment number when a row exists. `AnyAsync` comes from the same EF Core namespace the file already imports. I am also rejecting `Equipoid <= 0` there, for the same reason as the route ids. Both checks go inside the existing `try`, so a database error during the existence check still maps to 400 with the exception message, like the rest of `Post`.

A unique index on `Equipoid` would be the stronger fix for duplicates, but that changes the stored schema and needs a migration. Rows that already share an id would also make the migration fail. The controller check prevents new duplicates without touching the data. Two simultaneous POSTs can still race past it, which a later index can close.

Existing duplicates still need an answer in `Put`. Today it silently updates the first row and leaves the others stale, which is worse than refusing. I am replacing the `FirstOrDefaultAsync` lookup with `Where(u => u.Equipoid == id).Take(2).ToListAsync()`. `Take(2)` is enough to tell zero, one and "more than one" apart without loading every duplicate. Zero rows still give `NotFound()`. Two rows give `Conflict`. Exactly one becomes `ots`, and the field copies below work on it as before. `Where` and `ToListAsync` come from LINQ and EF Core, which the file already relies on through implicit usings, since it uses `Task` and `List` without imports. I am leaving `Get(int id)` returning the first match, because a read does no damage. Its comment still says the first match is returned, which stays true.

`Put` also overwrites `ots.Equipoid = id`, and its comment says the body's `Equipoid` is ignored. A PUT to `api/otros/5` whose body says `Equipoid: 9` is almost certainly a client bug, and today it silently edits equipment 5. Clients that omit the field must keep working, so I compare against `default`. The check `otros.Equipoid != default && otros.Equipoid != id` rejects only a body that names a different, non-default equipment. Using `default` instead of a literal 0 keeps the check right whether the property is an `int` or a nullable `int`, which I still have to confirm in the entity. The assignment of the route id stays. Its comment now says the body value is either omitted or equal to the route id.

The comment about `Put` not catching exceptions stays true, and I am keeping that behaviour. Wrapping `Put` in a `try` would be a separate decision about error mapping. The comment about updating only the first row becomes false, so it now describes the refusal for ambiguous ids.

Some example inputs, before and after. `GET api/otros/7` with no matching row gives 204 today and 404 afterwards. `POST` with `Equipoid` 5 when a row for 5 exists inserts a second row today and returns 409 with a message naming 5 afterwards. `PUT api/otros/5` with a body carrying `Equipoid` 9 updates row 5 today and returns 400 afterwards, with a message naming both 9 and 5. The same PUT with `Equipoid` 5 or with the field omitted updates the row exactly as before. `GET api/otros/0` runs a query today and returns 400 afterwards.

Tests should cover each of these. They should check that `Get` returns `NotFoundResult` on a miss and `BadRequestObjectResult` for 0 and -1. They should check that `Post` returns `ConflictObjectResult` on a duplicate and adds no row. They should check that `Put` returns a conflict when two rows share the id, and that neither row changes. Finally, they should check that a matching or omitted body `Equipoid` still saves every copied field.

@@ -32,11 +32,19 @@
         [HttpGet("{id:int}")]
         public async Task<ActionResult<Otros>> Get(int id)
         {
+            if (id <= 0)
+            {
+                return BadRequest("The equipment id must be a positive number.");
+            }
             try
             {
-                // Lookup by Equipoid returns the first match. When nothing matches, null is sent
-                // as 204 No Content.
+                // Lookup by Equipoid returns the first match. When nothing matches, 404 Not Found
+                // is returned instead of an empty 204 response.
                 var otros = await context.Otros.FirstOrDefaultAsync(x => x.Equipoid == id);
+                if (otros == null)
+                {
+                    return NotFound();
+                }
                 return otros;
             }
             catch (Exception ex)
@@ -51,6 +59,17 @@
         {
             try
             {
+                if (otros.Equipoid <= 0)
+                {
+                    return BadRequest("The equipment id must be a positive number.");
+                }
+                // Each equipment keeps a single row; a second one would never be reached by the
+                // lookups by Equipoid, so it is refused.
+                var existe = await context.Otros.AnyAsync(x => x.Equipoid == otros.Equipoid);
+                if (existe)
+                {
+                    return Conflict($"A record already exists for equipment {otros.Equipoid}.");
+                }
                 context.Add(otros);
                 await context.SaveChangesAsync();
                 return Ok();
@@ -66,13 +85,28 @@
         [HttpPut("{id:int}")]
         public async Task<ActionResult> Put(Otros otros, int id)
         {
-            // Only the first row sharing this Equipoid is updated. Exceptions are not caught, so
-            // they bypass the 400 path.
-            var ots = await context.Otros.FirstOrDefaultAsync(u => u.Equipoid == id);
-            if (ots == null)
+            if (id <= 0)
+            {
+                return BadRequest("The equipment id must be a positive number.");
+            }
+            // A body naming another equipment is rejected instead of being silently applied to
+            // the route id. An omitted Equipoid is still accepted.
+            if (otros.Equipoid != default && otros.Equipoid != id)
+            {
+                return BadRequest($"The Equipoid in the body ({otros.Equipoid}) does not match the route id ({id}).");
+            }
+            // Several rows sharing this Equipoid make the update ambiguous, so it is refused when
+            // more than one exists. Exceptions are not caught, so they bypass the 400 path.
+            var filas = await context.Otros.Where(u => u.Equipoid == id).Take(2).ToListAsync();
+            if (filas.Count == 0)
             {
                 return NotFound();
             }
+            if (filas.Count > 1)
+            {
+                return Conflict($"More than one record exists for equipment {id}.");
+            }
+            var ots = filas[0];
             // These copies onto the tracked row are what the save writes. Properties not copied
             // stay as stored.
             ots.Diario = otros.Diario;
@@ -88,7 +122,8 @@
             ots.Trianual = otros.Trianual;
             ots.Cuatrianual = otros.Cuatrianual;
             ots.Otro = otros.Otro;
-            // The body's Equipoid is ignored, and the row keeps the route id.
+            // The body's Equipoid is either omitted or equal to the route id, and the row keeps
+            // the route id.
             ots.Equipoid = id;
 
             await context.SaveChangesAsync();
